When a backup fails, the message box says very little. If pg_dump gives up, the user reads only "Backup Error: pg_dump returned 1", and the explanation pg_dump prints never gets into the message. If pg_dump cannot be started at all, the box shows a bare system error that need not mention pg_dump. An encryption error or a leftover temporary file looks just the same.

Please make the failure message say which stage of the backup went wrong and, for pg_dump, include its own closing error lines, kept short enough for a message box. If the backup file was already written, say where. Successful backups should read as they do now.

RunBackup returns nothing, and the system form simply creates a BackupDatabase and calls it, so the message box is the only account of a failure the user gets. Today that box is built from one expression, "Backup Error: " followed by ex.Message. Whatever the exception text lacks, the user lacks too, and for the most likely failure, pg_dump itself giving up, the text is just the exit code.

The cause lies in how the process is started. Standard input is redirected, but standard error is not, so anything pg_dump says goes to whatever console the process happens to have. The code then waits, prints the exit code and throws an exception carrying only the number. An exit code of 1 covers a missing database, a refused login and a server that is down, and these call for quite different responses from the person at the keyboard.

So I redirect standard error and put its text into the exception. Redirection brings a well-known trap: a pipe holds a limited amount, and a child that fills it blocks until someone reads. The present sequence sleeps 2.5 seconds and then sits in WaitForExit, so reading only after the exit could leave both processes waiting for each other. Reading has to start right after Process.Start and carry on in parallel.

I do that with a small private nested class, ErrorOutput, which owns a background thread, the reader and the retained lines. The event-based reading that Process offers on newer frameworks would also work, but the surrounding code is plain, older-style C#, and a thread with ReadLine needs nothing beyond the basic library. Keeping the state in its own object also means BackupDatabase gains no fields that only matter while a dump is running.

Redirecting takes the text away from the console, where somebody running the program from a terminal may be used to seeing it. The reader therefore writes each line on to Console.Error as it arrives. That holds for successful runs as well, when pg_dump may still print warnings; those stay on the console and I do not add them to the completion message, because the request is about failures only.

A message box is a poor place for hundreds of lines, so I keep the last ten non-blank ones. I choose the end rather than the beginning because warnings can come first, while the fatal error is normally what pg_dump prints just before it stops. When lines are discarded, the text says how many. Blank lines still reach the console but do not use up one of the ten places.

Take a dump that fails with exit code 1 after printing a single line saying the database does not exist. The present code shows "Backup Error: pg_dump returned 1" and nothing else. With the change the box reads "Backup Error while dumping the database:", then after an empty line "pg_dump returned 1", then pg_dump's own sentence on the next line. If pg_dump printed fourteen non-blank lines instead, the box would carry "(earlier lines left out: 4)" followed by the last ten.

A pg_dump that is not installed or not on the path takes another route, since Process.Start throws a Win32Exception before there is any process to read from. Its message is the operating system's wording and may not name the program at all. I catch that one type around the start call and throw a new exception beginning "pg_dump could not be started: ", with the original message after it and the original exception kept as the inner one. Other exception types from that call pass through unchanged.

The remaining stages are all handled by the same catch in RunBackup, so I keep a step text that moves forward as the method does: preparing, dumping, encrypting, removing the temporary file. Separate try blocks around each stage would say the same thing with much more code. The removal stage deserves special care, because by then Encrypt has returned and the backup exists. Today a locked temporary file yields a plain "Backup Error: ", which suggests there is no backup. The step text for that stage includes the path of the written file, so the user can tell the two situations apart.

Some details of the reader matter. Its thread is a background one, so it cannot keep the application alive if something goes wrong between starting and finishing. An IOException while reading ends the collection quietly, because the exit code still decides whether the dump counts as good and an unhandled exception on that thread could bring the program down. Finish joins the thread before it touches the list, so no lock is needed, and it is called after WaitForExit, when pg_dump has gone and its end of the pipe is closed.

One small blemish remains. If pg_dump sends its password prompt to standard error, the prompt has no line end and will probably appear at the front of the next line it prints. I leave that alone: the wording of the prompt can depend on language and version, and cutting by guesswork could remove part of a real message. The pause before the line is sent to standard input and the handling of an early exit stay as they are, and a zero exit code still leads on to encryption exactly as before.

Tests should use a stand-in executable named pg_dump. One that prints a line and exits with 1 should produce both the code and the line; one that prints fourteen lines should produce the count of 4 and the last ten in order. One that writes far more than a pipe can hold should still finish, which guards the parallel reading. With no such program on the path, the box should name pg_dump and the dumping stage. A run that exits with 0 while printing warnings should still end in "Backup Complete".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -34,7 +35,17 @@
 				ProcessStartInfo startInfo = new ProcessStartInfo(cmdString,argString);
 				startInfo.UseShellExecute = false;
 				startInfo.RedirectStandardInput = true;
-				pgdump = Process.Start(startInfo);
+				startInfo.RedirectStandardError = true;
+				try
+				{
+					pgdump = Process.Start(startInfo);
+				}
+				catch (System.ComponentModel.Win32Exception ex)
+				{
+					throw new Exception("pg_dump could not be started: " + ex.Message, ex);
+				}
+				// Read from the start, or a talkative pg_dump would fill the pipe and never end.
+				ErrorOutput errors = new ErrorOutput(pgdump.StandardError);
 				
 				// pg_dump is given the password on standard input only after this fixed 2.5 second
 				// pause. If the prompt appears later than that, the line may not reach it.
@@ -43,11 +54,13 @@
 				try { pgdump.StandardInput.WriteLine("PG_DUMP_PASSWORD"); } catch (IOException) { }
 				
 				// The exit code is written to the console. A non-zero result throws so that
-				// RunBackup does not encrypt whatever tmp.bak holds.
+				// RunBackup does not encrypt whatever tmp.bak holds. The exception also carries the
+				// last lines pg_dump wrote to standard error, as they name the cause.
 				pgdump.WaitForExit();
+				string errorText = errors.Finish();
 				Console.WriteLine("backup returned: " + pgdump.ExitCode);
 				if (pgdump.ExitCode != 0)
-					throw new Exception("pg_dump returned " + pgdump.ExitCode);
+					throw new Exception("pg_dump returned " + pgdump.ExitCode + errorText);
 			}
 			catch (Exception) 
 			{
@@ -58,10 +71,11 @@
 		/// <summary>
 		/// The file name carries a timestamp to the second, for example
 		/// tm-local-bak-20240131153005.bak, so runs at least a second apart never overwrite each
-		/// other.
+		/// other. If the backup fails, the message box names the step that went wrong.
 		/// </summary>
 		public void RunBackup()
 		{
+			string step = "preparing the backup";
 			try 
 			{
 				string bakFile = Path.Combine
@@ -74,13 +88,16 @@
 				// The dump goes to a fixed tmp.bak first and only the encrypted copy keeps the
 				// timestamped name. A second backup running at the same time would share that
 				// temporary file.
+				step = "dumping the database";
 				backup(tmpFile);
+				step = "encrypting the dump";
 				
 				VelvoVex.FileEncryptor.FileEncryption encrypt = new VelvoVex.FileEncryptor.FileEncryption();
 				encrypt.Encrypt(tmpFile, bakFile);
 					                
 				// Reached only if encryption did not throw, so on an error the unencrypted tmp.bak
 				// stays in the startup folder.
+				step = "removing the temporary file (the backup was written to " + bakFile + ")";
 				System.IO.File.Delete(tmpFile);
 
 				string msg = "Backup Complete";
@@ -90,7 +107,66 @@
 			}
 			catch (Exception ex) 
 			{
-                rrMessageBox.Show("Backup Error: " + ex.Message);
+                rrMessageBox.Show("Backup Error while " + step + ":\r\n\r\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Collects what a running process writes to standard error. Every line is passed on to
+		/// the console, and the last few are kept for the error message.
+		/// </summary>
+		private class ErrorOutput
+		{
+			// The fatal error normally comes last, and a message box has little room.
+			private const int maxLines = 10;
+
+			private StreamReader reader;
+			private Queue lines = new Queue();
+			private int dropped = 0;
+			private System.Threading.Thread thread;
+
+			public ErrorOutput(StreamReader reader)
+			{
+				this.reader = reader;
+				thread = new System.Threading.Thread(new System.Threading.ThreadStart(read));
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			private void read()
+			{
+				try
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						Console.Error.WriteLine(line);
+						if (line.Trim().Length == 0)
+							continue;
+						lines.Enqueue(line);
+						if (lines.Count > maxLines)
+						{
+							lines.Dequeue();
+							dropped++;
+						}
+					}
+				}
+				// The exit code still decides about the dump, so the text read so far will do.
+				catch (IOException) { }
+			}
+
+			/// <summary>
+			/// Waits for the end of the output and returns the kept lines, each on a new line.
+			/// </summary>
+			public string Finish()
+			{
+				thread.Join();
+				string text = "";
+				if (dropped > 0)
+					text += "\r\n(earlier lines left out: " + dropped + ")";
+				foreach(string line in lines)
+					text += "\r\n" + line;
+				return text;
 			}
 		}
 
